Several unusable inputs get deep into a conversion and then fail with messages that do not tell the user what is wrong. Some fail obscurely: a photo file that is no image, a WebP with no frames, an empty photo list, a photo shown for under a hundredth of a second, transitions with a frame rate of 0, or a media file whose length ffprobe reports as "N/A". Others are silently misread, such as a negative start or length for a video. Each of these should be refused up front with a clear Korean message. Valid requests must keep working exactly as they do now.

Engine trusts its inputs almost completely. Problems show up only as whatever error the next layer happens to throw. For a user of the window that means a raw .NET or ffmpeg message, or no error at all. I want the conversions to refuse requests they cannot honour, and to say why in the same style as the existing messages: a plain Exception with Korean text, naming the file where one is involved.

Duration is the simplest case. It trims ffprobe's output and hands it to double.Parse. When the container carries no duration, ffprobe prints "N/A". The caller then gets a FormatException about the input string's format, with no hint of which file caused it. I will parse with TryParse under the invariant culture. Text that does not parse, and values that are NaN, infinite or negative, become "길이를 알 수 없습니다" with the file name. Real durations, including those of the GIFs the checks measure, parse exactly as before.

FitPhoto has three holes. First, a width below 1 reaches new Bitmap and fails there with GDI's ArgumentException. Second, Image.FromStream answers a non-image file with a bare "Parameter is not valid". Third, on the WebP path fitted is set only inside the decode callback. If the decoder hands over no frame, FitPhoto returns null. Photos then breaks with a NullReferenceException at frames[0].Height, or later when the frame is drawn or saved.

For FitPhoto I will check the width first. I will wrap only the FromStream call, so an ArgumentException from the Bitmap or drawing code is not relabelled as an unreadable photo, and the original exception is kept as the inner one. After both paths I will refuse a null result. With that, FitPhoto never returns null, and the frames[0].Height lookup in Photos is safe.

Photos itself needs checks before it fits anything. An empty list today produces a concat file holding only the header. ffmpeg then fails on it, after the work folder has been touched. A photo's Seconds goes straight into the list as its duration. The list runs at framerate 100 because the GIF counts in centiseconds. Below 0.01 s a still has no delay it can carry, and as the last photo it also makes final_delay (int)Math.Round(last * 100) equal to 0. For example, Seconds .004M gives "duration 0.004" and final_delay 0. So I require at least .01M per photo and name the offending file. This is the one new limit. Every value the checks use (.2M, .3M, .5M upward, .6M) stays above it.

Transitions divide by fps. With fps 0, steps is Math.Max(1, (int)Math.Round(options.Seconds * 0)), which is 1. The single frame is listed with 1.0 / 0, so the list says "duration Infinity" and ffmpeg rejects it. Above 100 fps a transition frame would last less than the centisecond that the list's framerate 100 can represent. So when transitions will actually be drawn, I check the fps. That is exactly when options is non-null, Effect is non-zero and there is more than one photo, the same condition that sets transitions. The fps must lie from 1 to 100. Without transitions fps is never used in Photos, so any value still passes, as the null-options call with 50 does today.

Video treats a negative start as 0, because only start > 0 emits -ss. A negative length is treated as "to the end", because only length > 0 emits -t. For a WebP, the "to the end" computation previous / 1000.0 - start even grows with a negative start. So start -1 with length 0 silently becomes the whole clip plus a second of requested length. Infinity would be printed into the arguments as "Infinity", while NaN fails both comparisons and silently drops the option. I will reject non-finite or negative values for both. Zero keeps its documented meaning, and I will extend the summary to say negatives are refused.

A missing file currently surfaces as ffmpeg's error text, or as a decoder error for a WebP. A FileNotFoundException, as Validate already throws for a missing GIF, is clearer.

The WebP branch has one more gap. When decoding yields no frame, lastFile stays null. The "append the last frame once more" line then writes a "file " entry with no name, and length becomes .01. I will refuse that right after decoding, before the list is written.

I considered doing all the checks in Shrink, since every conversion ends there. But Shrink only sees assembled ffmpeg arguments. By then the photos have been fitted, transitions rendered and PNGs written, and the information about which photo or which parameter was wrong is gone. Checking at the entry points keeps each message next to the value it concerns. I also leave Shrink's width floor of 32 and the existing empty-output check alone. They already cover a width the video path can receive and a start past the end.

Tests should pin down the following. An empty photo list is rejected. A photo at .005M seconds is rejected, while .01M passes. Transitions with fps 0 are rejected, while the same request without options still converts. A text file renamed to .jpg gives the "사진을 읽지 못했습니다" message rather than an ArgumentException. Video with start -1 or length -1 is rejected, and a missing video gives FileNotFoundException. Duration on a file with no duration gives the new message. The existing timing and size checks must keep passing unchanged.

@@ -58,7 +58,12 @@
 
         public static double Duration(string path, CancellationToken token)
         {
-            return double.Parse(Run("ffprobe", "-v error -show_entries format=duration -of default=nw=1:nk=1 " + Q(path), token, true).Trim(), Invariant);
+            string text = Run("ffprobe", "-v error -show_entries format=duration -of default=nw=1:nk=1 " + Q(path), token, true).Trim();
+            double seconds;
+            // ffprobe prints N/A when the container holds no duration.
+            if (!double.TryParse(text, NumberStyles.Float, Invariant, out seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                throw new Exception("길이를 알 수 없습니다: " + Path.GetFileName(path));
+            return seconds;
         }
 
         /// <summary>
@@ -68,6 +73,7 @@
         /// </summary>
         public static Bitmap FitPhoto(string path, int width, int height)
         {
+            if (width < 1) throw new Exception("너비는 1 이상이어야 합니다: " + width);
             Bitmap fitted = null;
             Action<Image> fit = source =>
             {
@@ -78,7 +84,16 @@
                 using (var g = Graphics.FromImage(fitted)) { g.Clear(Color.White); g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; g.DrawImage(source, (width - w) / 2, (h - sh) / 2, w, sh); }
             };
             if (Path.GetExtension(path).ToLowerInvariant() == ".webp") WebpCodec.Decode(path, (frame, end) => { if (fitted == null) fit(frame); });
-            else using (var stream = File.OpenRead(path)) using (var source = Image.FromStream(stream)) fit(source);
+            else using (var stream = File.OpenRead(path))
+            {
+                Image image;
+                // GDI+ answers a file it can't read with a bare "Parameter is not valid".
+                try { image = Image.FromStream(stream); }
+                catch (ArgumentException e) { throw new Exception("사진을 읽지 못했습니다: " + Path.GetFileName(path), e); }
+                using (image) fit(image);
+            }
+            // A WebP that decodes to no frame leaves nothing fitted.
+            if (fitted == null) throw new Exception("사진에 프레임이 없습니다: " + Path.GetFileName(path));
             return fitted;
         }
 
@@ -88,6 +103,13 @@
         /// </summary>
         public static Result Photos(List<Photo> photos, int width, int fps, string work, CancellationToken token, Action<string> update, TransitionOptions options)
         {
+            if (photos == null || photos.Count == 0) throw new Exception("사진이 없습니다.");
+            // The list counts in centiseconds; a shorter still would carry no delay at all.
+            foreach (var photo in photos)
+                if (photo.Seconds < .01M) throw new Exception("사진 표시 시간은 0.01초 이상이어야 합니다: " + Path.GetFileName(photo.Path));
+            // Transition frames last 1/fps, which must be a real centisecond or more.
+            if (options != null && options.Effect != 0 && photos.Count > 1 && (fps < 1 || fps > 100))
+                throw new Exception("전환 효과의 fps는 1에서 100 사이여야 합니다: " + fps);
             var frames = new List<Bitmap>();
             try
             {
@@ -114,9 +136,13 @@
         /// <summary>
         /// One GIF of a video or an animated WebP from start for length seconds (0 = to the end).
         /// WebP frames are decoded to PNG files with a concat list, as ffmpeg can't read them.
+        /// A negative or non-finite start or length is refused.
         /// </summary>
         public static Result Video(string path, double start, double length, int width, int fps, string work, CancellationToken token, Action<string> update, long cap)
         {
+            if (!File.Exists(path)) throw new FileNotFoundException("파일이 없습니다.", path);
+            if (double.IsNaN(start) || double.IsInfinity(start) || start < 0) throw new Exception("시작 시간은 0 이상이어야 합니다.");
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0) throw new Exception("길이는 0 이상이어야 합니다.");
             string name = Path.GetFileName(path), input = "-i " + Q(path);
             bool webp = Path.GetExtension(path).ToLowerInvariant() == ".webp";
             if (webp)
@@ -124,6 +150,7 @@
                 update(name + " · WebP 프레임을 푸는 중...");
                 var list = new StringBuilder("ffconcat version 1.0\n"); int n = 0, previous = 0; string lastFile = null;
                 WebpCodec.Decode(path, (frame, end) => { token.ThrowIfCancellationRequested(); lastFile = "webp" + (n++).ToString("00000") + ".png"; Listed(list, work, lastFile, frame, (end - previous) / 1000.0); previous = end; });
+                if (lastFile == null) throw new Exception("WebP에 프레임이 없습니다: " + name);
                 // The last frame is listed once more so the stream reaches the animation's end.
                 list.Append("file " + lastFile + "\noption framerate 100\n");
                 if (length <= 0) length = Math.Max(.01, previous / 1000.0 - start);
